The constructor of PelretorOverrideCenterYEx that takes jsonData repeats itself. It spells out the same null check and key lookup for each of MinValue, MaxValue, TicksFrequencyValue and Visible, and it handles a rejected minimum and a rejected maximum in two nearly identical blocks, each with its own copy of the warning text. A correction to one copy can easily miss the others.

Please remove this duplication so that the lookup and the limit handling each exist once. Behaviour must stay as it is: the same accepted and rejected values, defaults, warning texts, and tolerance of a null jsonData.

The constructor reads four optional keys from jsonData, and each read begins with the same condition: jsonData must not be null, and jsonData.GetValue with the key name must not return null. When the condition holds, the code fetches the value a second time through the member of the same name, stores it in the shared dynamic local defaultValue, and converts it. Every key name therefore appears once as a string and once as a member access, and nothing ties the two spellings together.

The limits repeat more than the lookup. The MinValue and MaxValue blocks both convert to float, compare with the bound assigned just above, and then either store the number or log a warning. They differ only in the direction of the comparison and in the names inside the message. The local is also poorly named, because defaultValue always holds the value that was supplied, never a default.

I want two private static methods on the nested class. GetJsonValue takes jsonData and a key, and returns null when jsonData is null or otherwise whatever GetValue returns. ReadLimit builds on it and returns the limit to use, logging the warning when it turns a supplied one down. The constructor can then assign MinValue and MaxValue once each, straight after their defaults, and the shared local disappears.

The comparison needs care, because the two checks are one-sided. MinValue is accepted when it is greater than or equal to -float.MaxValue, so positive infinity passes today. MaxValue is accepted when it is less than or equal to float.MaxValue, so negative infinity passes. A single check that the number is finite would look neater, but it would reject those two inputs and so change results. I therefore give ReadLimit an isMinimum flag that selects the direction, and I name the argument at both calls so that a bare true or false does not have to be decoded.

Passing the comparison in as a lambda would avoid the flag, but it fits badly here. jsonData is dynamic, so a call that receives it is bound at run time, and C# does not allow a bare lambda as an argument to such a call. A cast to a delegate type would be needed at each call, which is noisier than the flag. Two separate methods, one for the minimum and one for the maximum, would only move the duplication somewhere else.

Two inputs show that the result holds. If jsonData supplies a MinValue of -5, the present code converts it, finds that -5 is not below -float.MaxValue, and stores -5. With ReadLimit the limit is -5, the same comparison succeeds, and -5 is returned and assigned. If MaxValue arrives as positive infinity, the present code finds it above float.MaxValue, logs "OverrideCenterY: Invalid MaxValue" with the number and the default, and keeps float.MaxValue. ReadLimit fails the same comparison, builds the same text from the key, and returns float.MaxValue.

An absent key needs no branch of its own in ReadLimit. The limit falls back to defaultLimit, and because both comparisons include equality, the default always passes its own check and no warning is logged. NaN fails both comparisons, so it is still rejected with a warning on either side, exactly as the present if and else do.

I keep the looked-up value typed as dynamic and keep comparing it with != null, rather than casting it to a concrete token type. An explicit null in the data may be represented by an object, and how that object compares with null is decided by the dynamic binding. Keeping the same operator on the same kind of value means such an entry is treated as it is now. The one real difference is that the converted value now comes from GetValue itself instead of a second member access. The data is probably a JObject, where both routes reach the same entry for the same name.

TicksFrequencyValue and Visible do not go through ReadLimit, since neither has a bound to check. They use GetJsonValue and keep their own if and else, so the step still falls back to 0.1f and Visible still goes through System.Convert.ToBoolean when it is supplied.

For callers nothing changes. The settings constructor passes null when the OverrideCenterYUI key is missing, and GetJsonValue covers that case because it tests jsonData before touching it. The constructor signature is the same and both new methods are private. The class is partial, so I still have to check that its other part and the base class do not already use these two names. DefaultMinValue and DefaultMaxValue are passed as float, which is probably their declared type, given that they are assigned from float constants.

Tests should pin down the behaviour at the edges. A null jsonData should give the full float range, a step of 0.1f and Visible set to true, with no warning. A supplied -5 and 5 should come through as the limits. Negative infinity as MinValue, positive infinity as MaxValue, and NaN for either should each keep the default and log one warning that names the right key. Positive infinity as MinValue should still be accepted, because that case would catch an isMinimum argument passed the wrong way round.

@@ -30,68 +30,58 @@
 
                 DefaultValue = 0f;
 
-                dynamic defaultValue = null;
-
                 // The limits start at the full float range, so a supplied MinValue is
                 // accepted only if it is not below this bound.
-                MinValue = -float.MaxValue;
                 DefaultMinValue = -float.MaxValue;
-                if (jsonData != null && jsonData.GetValue("MinValue") != null)
-                {
-                    defaultValue = jsonData.MinValue;
-                    float tempval = (float)defaultValue;
-                    if (tempval >= MinValue)
-                    {
-                        this.MinValue = tempval;
-                    }
-                    else
-                    {
-                        // On rejection MinValue keeps the default set above, which is the value
-                        // the warning reports.
-                        PelretorLogger.Instance.Log(Category.Warning, "OverrideCenterY: Invalid MinValue " + tempval.ToString(CultureInfo.InvariantCulture) + ", using default value " + this.DefaultMinValue.ToString(CultureInfo.InvariantCulture), null);
-                    }
-                }
+                MinValue = ReadLimit(jsonData, "MinValue", DefaultMinValue, isMinimum: true);
 
-                MaxValue = float.MaxValue;
                 DefaultMaxValue = float.MaxValue;
-                if (jsonData != null && jsonData.GetValue("MaxValue") != null)
-                {
-                    defaultValue = jsonData.MaxValue;
-                    float tempval = (float)defaultValue;
-                    // A supplied maximum is kept only if it is not above the default maximum;
-                    // otherwise the default stays and a warning is logged.
-                    if (tempval <= MaxValue)
-                    {
-                        this.MaxValue = tempval;
-                    }
-                    else
-                    {
-                        PelretorLogger.Instance.Log(Category.Warning, "OverrideCenterY: Invalid MaxValue " + tempval.ToString(CultureInfo.InvariantCulture) + ", using default value " + this.DefaultMaxValue.ToString(CultureInfo.InvariantCulture), null);
-                    }
-                }
+                MaxValue = ReadLimit(jsonData, "MaxValue", DefaultMaxValue, isMinimum: false);
 
                 // Unlike the limits, the slider step from the data is used as given, without
                 // comparison to any bound.
-                if (jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null)
+                dynamic suppliedTicksFrequency = GetJsonValue(jsonData, "TicksFrequencyValue");
+                if (suppliedTicksFrequency != null)
                 {
-                    defaultValue = jsonData.TicksFrequencyValue;
-                    this.TicksFrequencyValue = (float)defaultValue;
+                    this.TicksFrequencyValue = (float)suppliedTicksFrequency;
                 }
                 else
                 {
                     this.TicksFrequencyValue = 0.1f;
                 }
-                if (jsonData != null && jsonData.GetValue("Visible") != null)
+                dynamic suppliedVisible = GetJsonValue(jsonData, "Visible");
+                if (suppliedVisible != null)
                 {
-                    defaultValue = jsonData.Visible;
                     // Convert.ToBoolean accepts a boolean or text such as "true"; when the key is
                     // missing, the property stays visible.
-                    this.Visible = System.Convert.ToBoolean(defaultValue);
+                    this.Visible = System.Convert.ToBoolean(suppliedVisible);
                 }
                 else { this.Visible = true; }
             }
 
 
+            /// <summary> Returns the value supplied for the key, or null when there is none. </summary>
+            private static dynamic GetJsonValue(dynamic jsonData, string key)
+            {
+                return jsonData != null ? jsonData.GetValue(key) : null;
+            }
+
+            /// <summary>
+            /// Returns the supplied limit, or defaultLimit when none is supplied. A supplied limit
+            /// that lies beyond defaultLimit is replaced by it and logged as a warning.
+            /// </summary>
+            private static float ReadLimit(dynamic jsonData, string key, float defaultLimit, bool isMinimum)
+            {
+                dynamic suppliedValue = GetJsonValue(jsonData, key);
+                float limit = suppliedValue != null ? (float)suppliedValue : defaultLimit;
+                if (isMinimum ? limit >= defaultLimit : limit <= defaultLimit)
+                {
+                    return limit;
+                }
+
+                PelretorLogger.Instance.Log(Category.Warning, "OverrideCenterY: Invalid " + key + " " + limit.ToString(CultureInfo.InvariantCulture) + ", using default value " + defaultLimit.ToString(CultureInfo.InvariantCulture), null);
+                return defaultLimit;
+            }
         }
         #endregion
 
